Trying out crops and colouring on a point cloud is one-way today. Each added boundary and each change to the gradient, fixed-range or out-of-range settings goes straight to the native entity, and a caller who wants to back out must have noted every earlier value and the cropping count. We want callers to be able to start a trial on a cloud, then either keep the result or return to how it was. Boundaries that existed beforehand must not be removable during a trial. Scan and region visibility stay outside it, and behaviour without a trial must not change.

The wrapper forwards every write at once. A setter such as ElevationGradient passes its value to PointCloudEx_setElevationGradient, and its own comment says that no managed copy is kept. That is fine for a final decision, but it is awkward for interactive work, where someone adds a boundary, switches a gradient on, looks at the result and changes their mind. After the write, the wrapper has no idea what stood there before.

Cropping has the sharper edge. The two ways back are removeLastCropping, which drops one boundary, and clearCropping, which drops them all. A caller who started with one boundary and added two more has to know to call the first exactly twice. Reaching for the second loses the boundary that was there to begin with, and nothing in this class keeps it so that it could be put back.

I want a small preview on the wrapper: beginPreview opens it, commitPreview keeps what was done, and cancelPreview returns to the starting point. All three return bool, because the cropping removals already report success that way. Beginning twice gives false and leaves the first preview alone; committing or cancelling with none open also gives false. I add isPreviewing as a method and not a property, since public properties of an entity probably surface in property browsing and this is not a property of the cloud.

What I have to remember is small. For cropping, the count at the start is enough, because removal works from the end: as long as the older boundaries cannot go, everything beyond the starting count was added during the preview. For the five writable settings I keep a nullable earlier value each, filled just before the first write. Later writes to the same setting do not overwrite it, so several attempts in a row still lead back to the first value.

The obvious alternative is to read all five settings when the preview begins and write all five back on cancel. It is simpler, but it writes settings nobody touched, and it would overwrite a change that another wrapper over the same entity made in the meantime. Recording on first write keeps cancel to what this wrapper changed. The cost is one null test per setter when no preview is open, and no additional native read in that case.

First-write recording has one weakness. If the native side couples settings, say by switching one gradient off when the other goes on, the coupled change is not seen, because no setter ran for it. Nothing in these lines says that it does so, but it still has to be checked against the native behaviour. If it turns out to be true, the two gradient switches should be recorded as a pair.

Another route is to keep the PointCloudCrop objects that pass through and add them again after a clear. I reject that. The wrapper did not see the boundaries that were already on the entity, so it could not restore those, and a crop object held for long may have been disposed by its owner. Refusing the removal is honest, whereas re-adding would only work some of the time.

So during a preview clearCropping returns false when the starting count is above zero, and removeLastCropping returns false when the current count is at or below the starting count. With a starting count of zero, clearing stays allowed, since every boundary then belongs to the preview. False already means that the removal did not happen, so callers need no new convention. Outside a preview neither guard applies and the native status decides, as it does now.

Take a cloud with one boundary and the elevation gradient off. Today a caller sets ElevationGradient to true and adds two boundaries, so the count is 3. Calling clearCropping then brings it to 0 on success, the original boundary is gone, and the gradient is still on. With a preview opened first, the starting count is 1 and the recorded gradient is false. The same clearCropping returns false and the count stays 3. Then cancelPreview computes 2 extra boundaries, removes two, writes false to the gradient, and returns true with the count back at 1.

A second case is a cloud without boundaries, where one is added during the preview. The first removeLastCropping compares 1 with 0, passes the guard and goes to the native call. A second one compares 0 with 0 and returns false before reaching it. I know that existing tests remove and clear boundaries on a fresh cloud and expect false from a removal at zero; they open no preview, so those paths reach the native function exactly as before.

Order matters inside cancelPreview. It takes the saved state into a local and clears the field before undoing anything. Otherwise the setters would still run their recording check during the restore, and the removals would run under a guard meant for callers. The removal loop is bounded by the number of extra boundaries and stops at the first failure, so a native refusal cannot make it spin. The settings are restored even if a boundary could not be removed, because a partly undone trial is better than an untouched one.

The result of cancelPreview compares the final count with the starting one instead of just reporting the loop. That covers a failed removal, and also the case where another wrapper removed boundaries underneath, so that the count is lower than at the start. The setters return nothing, so a failed restore of a setting cannot be reported; I say in the documentation that the entity must still be writable at that point.

There are limits I want written down and not discovered. Scan and region visibility are only ever set through this class's forwarding calls, so there is no earlier value to record, and the documentation says they are left alone. The state belongs to the wrapper, so dropping the wrapper without cancelling simply leaves the changes in place. The opening comment of the file claims that nothing is cached on the managed side, and the comment in the ElevationGradient setter says the same, so both have to be reworded.

Tests should pin the round trip: one boundary and known settings, a preview with two writes to the same setting and two added boundaries, then a cancel that brings back the first values and a count of 1. They should also pin both refusals, that clearing works when the preview began at zero, that a commit keeps the changes and lets older boundaries be removed again, and that a second begin returns false without moving the starting point.

@@ -3,9 +3,11 @@
  * function, passing the pointer that GetImpObj reinterprets from UnmanagedObject. It switches scan
  * and region visibility on or off. It works with cropping boundaries by adding one from a
  * PointCloudCrop, counting them, removing the last, or clearing them all. It also reads or writes
- * display settings such as elevation and intensity gradients and out-of-range behavior. Nothing is
- * cached on the managed side, so each getter asks the native object again. The Dalvivo alias names
- * the Runtime namespace, whose ErrorStatus.OK is compared against native results.
+ * display settings such as elevation and intensity gradients and out-of-range behavior. No getter
+ * result is cached on the managed side, so each getter asks the native object again. The only
+ * managed state is that of an open preview: the cropping count at its start and the earlier value
+ * of each display setting written since, which cancelPreview needs to put things back. The Dalvivo
+ * alias names the Runtime namespace, whose ErrorStatus.OK is compared against native results.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,30 @@
       : base(unmanagedObjPtr, autoDelete)
     { }
 
+    /// <summary>
+    /// What an open preview needs to undo itself. A setting that is still null has not been written
+    /// since the preview began, so cancelling leaves it alone.
+    /// </summary>
+    private sealed class PreviewState
+    {
+      public readonly int CroppingCount;
+      public bool? ElevationGradient;
+      public bool? IntensityGradient;
+      public bool? ElevationApplyToFixedRange;
+      public PointCloudDispOptionOutOfRange? ElevationOutOfRangeBehavior;
+      public PointCloudDispOptionOutOfRange? IntensityOutOfRangeBehavior;
+
+      public PreviewState(int croppingCount)
+      {
+        CroppingCount = croppingCount;
+      }
+    }
+
+    /// <summary>
+    /// The open preview, or null when there is none.
+    /// </summary>
+    private PreviewState preview;
+
     public void setRegionVisibility(int regionId, bool visible)
     {
       unsafe
@@ -98,6 +124,11 @@
     {
       unsafe
       {
+        // A preview cannot put back a boundary that was there before it began, so clearing is
+        // refused when it began with any.
+        if (preview != null && preview.CroppingCount > 0)
+          return false;
+
         // Maps the native status to a bool that is true only for ErrorStatus.OK. Any other status
         // becomes false, and the specific code is dropped.
         return (Dalvivo.ErrorStatus.OK == PointCloudEx_clearCropping(GetImpObj()));
@@ -110,6 +141,10 @@
     {
       unsafe
       {
+        // During a preview only the boundaries added since it began may be removed.
+        if (preview != null && getCroppingCount() <= preview.CroppingCount)
+          return false;
+
         // Same mapping as clearCropping: only ErrorStatus.OK yields true, and the native code is
         // not kept.
         return (Dalvivo.ErrorStatus.OK == PointCloudEx_removeLastCropping(GetImpObj()));
@@ -127,6 +162,85 @@
     {
       throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
     }
+    /// <summary>
+    /// Starts a preview. Cropping boundaries added and display settings written through this
+    /// wrapper from now on still reach the native entity at once, but cancelPreview can undo them.
+    /// </summary>
+    /// <remarks>
+    /// Until the preview ends, clearCropping and removeLastCropping return false instead of
+    /// removing a boundary that was there before it began. Scan and region visibility are not
+    /// covered, because their earlier state is not known here. A wrapper that is dropped with its
+    /// preview still open leaves the changes in place.
+    /// </remarks>
+    /// <returns>false if a preview is already open; that preview goes on unchanged.</returns>
+    public bool beginPreview()
+    {
+      if (preview != null)
+        return false;
+
+      preview = new PreviewState(getCroppingCount());
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether a preview is open on this wrapper.
+    /// </summary>
+    public bool isPreviewing()
+    {
+      return preview != null;
+    }
+
+    /// <summary>
+    /// Ends the preview and keeps everything that was done during it.
+    /// </summary>
+    /// <returns>false if no preview is open.</returns>
+    public bool commitPreview()
+    {
+      if (preview == null)
+        return false;
+
+      preview = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Ends the preview, removes the cropping boundaries added during it and writes back the
+    /// earlier value of each display setting changed during it. The entity must still be writable,
+    /// just as for the setters themselves.
+    /// </summary>
+    /// <returns>
+    /// false if no preview is open, or if the cropping count does not end up where it was when the
+    /// preview began. The display settings are written back in the latter case too.
+    /// </returns>
+    public bool cancelPreview()
+    {
+      if (preview == null)
+        return false;
+
+      // The preview is closed first, so that the setters and removals below are neither recorded
+      // nor refused.
+      PreviewState saved = preview;
+      preview = null;
+
+      // Boundaries are removed from the end, so those beyond the starting count are the new ones.
+      int extra = getCroppingCount() - saved.CroppingCount;
+      while (extra > 0 && removeLastCropping())
+        extra--;
+
+      if (saved.ElevationGradient.HasValue)
+        ElevationGradient = saved.ElevationGradient.Value;
+      if (saved.IntensityGradient.HasValue)
+        IntensityGradient = saved.IntensityGradient.Value;
+      if (saved.ElevationApplyToFixedRange.HasValue)
+        ElevationApplyToFixedRange = saved.ElevationApplyToFixedRange.Value;
+      if (saved.ElevationOutOfRangeBehavior.HasValue)
+        ElevationOutOfRangeBehavior = saved.ElevationOutOfRangeBehavior.Value;
+      if (saved.IntensityOutOfRangeBehavior.HasValue)
+        IntensityOutOfRangeBehavior = saved.IntensityOutOfRangeBehavior.Value;
+
+      return getCroppingCount() == saved.CroppingCount;
+    }
+
     public Tuple<double, double> LimitBoxBound
     { 
       get
@@ -232,7 +346,12 @@
       {
         unsafe
         {
-          // Writes straight to the native entity, with no managed copy kept.
+          // The first write during a preview keeps the earlier value for cancelPreview. Later
+          // writes leave it as it is, so cancelling goes back to the start of the preview.
+          if (preview != null && !preview.ElevationGradient.HasValue)
+            preview.ElevationGradient = ElevationGradient;
+
+          // Writes straight to the native entity; the new value itself is not kept here.
           PointCloudEx_setElevationGradient(GetImpObj(), value);
         }
       }
@@ -253,6 +372,10 @@
       {
         unsafe
         {
+          // Keeps the earlier value for cancelPreview, as ElevationGradient does.
+          if (preview != null && !preview.IntensityGradient.HasValue)
+            preview.IntensityGradient = IntensityGradient;
+
           PointCloudEx_setIntensityGradient(GetImpObj(), value);
         }
       }
@@ -290,6 +413,10 @@
       {
         unsafe
         {
+          // Keeps the earlier value for cancelPreview, as ElevationGradient does.
+          if (preview != null && !preview.ElevationOutOfRangeBehavior.HasValue)
+            preview.ElevationOutOfRangeBehavior = ElevationOutOfRangeBehavior;
+
           // Converts back to the native enum by number before writing.
           PointCloudEx_setElevationOutOfRangeBehavior(GetImpObj(), (GcDbPointCloudEx.DispOptionOutOfRange)value);
         }
@@ -311,6 +438,10 @@
       {
         unsafe
         {
+          // Keeps the earlier value for cancelPreview, as ElevationGradient does.
+          if (preview != null && !preview.ElevationApplyToFixedRange.HasValue)
+            preview.ElevationApplyToFixedRange = ElevationApplyToFixedRange;
+
           PointCloudEx_setElevationApplyToFixedRange(GetImpObj(), value);
         }
       }
@@ -332,6 +463,10 @@
       {
         unsafe
         {
+          // Keeps the earlier value for cancelPreview, as ElevationGradient does.
+          if (preview != null && !preview.IntensityOutOfRangeBehavior.HasValue)
+            preview.IntensityOutOfRangeBehavior = IntensityOutOfRangeBehavior;
+
           PointCloudEx_setIntensityOutOfRangeBehavior(GetImpObj(), (GcDbPointCloudEx.DispOptionOutOfRange)value);
         }
       }
